A settings entry that tunes only a few values has no way to take the rest from Default. CopyDefault replaces both groups whole, so anything already tuned is lost, and the entry then shares its action arrays with Default. Designers should be able to run an action from the settings asset's context menu that completes every other entry from Default. Numbers left at zero and behaviour states without clusters get filled, Normal from Normal and Hardcore from Hardcore. Tuned values stay, and filled arrays must be separate. It should be undoable, and warn when there is no single Default.

The only help this data offers for building an entry on top of Default is CopyDefault, and it works on whole groups. It assigns Normal and then Hardcore from the default entry, so every door duration, every speed and every behaviour state in the target is replaced at once. That is fine for a fresh entry. It is useless for one that somebody has already begun to tune, because the tuned values are exactly what disappears.

Take an entry whose Normal group has ChaseSpeedNormal at 6, PatrolSpeed at 0, one cluster under Chase and nothing under Idle. Say Default has ChaseSpeedNormal 4, PatrolSpeed 2, two Idle clusters and its own Chase clusters. After CopyDefault the entry has ChaseSpeedNormal 4, PatrolSpeed 2 and Default's Chase clusters. The gap in PatrolSpeed is closed, but the 6 and the custom Chase cluster are gone.

What I want for the same input is ChaseSpeedNormal 6, PatrolSpeed 2, the entry's own single Chase cluster, and two Idle clusters taken from Default. So the decision has to be made per value rather than per group. The data is nested, with an entry holding groups, a group holding numbers and states, and a state holding clusters, so I give each level a small FillGaps that handles its own fields and passes the rest down. Each level then knows only its own idea of what is missing.

For the numbers I need a rule for "not set". The fields are plain floats, and a float nobody has touched is 0, so exactly 0 is the only marker available without altering what is stored. The cost is that a deliberate 0, such as a patrol speed for something that should stand still, looks the same as an untouched field and gets Default's value. I accept that because a person starts the action and can undo it, and I write the rule into the comments. A negative number is not 0, so it is left alone.

The alternative is an explicit override flag beside each number. That would remove the ambiguity, but it adds eight booleans per group, and every existing asset would load with all of them false, so entries that are fully tuned today would suddenly look empty. That is a poor trade for a small convenience.

For a behaviour state the unit is the whole cluster list. If a state has at least one cluster, I keep it as it is, even if Default has more. Mixing Default's clusters into a tuned list would change the odds of the draw, because each chance is weighed against the others. Only a state with no clusters at all counts as a gap. GetClusters already turns a null array into an empty one, so one length check covers both forms, on the receiving side and on the source side.

If Default has no clusters for that state either, the result is an empty array, so a null there becomes empty. GetClusters gives its callers the same answer for both, so I see no reason for a special case. Likewise, a number that is 0 in both entries simply stays 0.

The comment in CopyDefault says that struct assignment leaves the entry and Default pointing at the same arrays. I do not want that for filled states. Someone who fills Idle and then changes a chance in the new entry could otherwise change Default in the same session. So the fill builds a new cluster array, and each cluster also gets its own Behaviours array. A cluster without Behaviours keeps null there. The AIActionInfo elements themselves are carried over as they are; if that type is a class, the individual objects are still shared until Unity serialises the asset, and I say so in the comment instead of promising a full deep copy.

Another option is to leave the data alone and fall back at run time, so that an empty state asks Default for its actions. I decide against it. It would change what a game already gets from entries that leave a state empty on purpose, and that may well be how some states are meant to behave. The numbers would not benefit either: BonnieController hands out m_loadedSettings.Normal directly, so nothing would step in when a speed is 0. Completing the stored entry serves such a caller without any change on its side.

It follows that this is a one-time fill, not a live link. If PatrolSpeed has been filled with 2 and Default later moves to 3, running the action again leaves the entry at 2, because 2 is now a value of its own. That matches the promise that existing values are kept, and it also means that a second run with an unchanged Default alters no value.

The entry point belongs on the asset, not on a single entry. A ContextMenu method next to Clear is reachable from the inspector without a custom editor, and it can look for Default in the very asset being edited. CopyDefault on an entry has to go through the singleton instance, and that may not be the selected asset if somebody keeps a second one for experiments. Default itself is skipped, and every other entry takes Normal from Normal and Hardcore from Hardcore. I do not fall back from Hardcore to Normal, since that would quietly make the hard variant as easy as the usual one.

The lookup succeeds only on exactly one match, so with no Default or with two of them there is nothing safe to copy from. For a menu action, silence would look like success, so in that case I log a warning with the asset as context and change nothing. In the editor I also record the asset with Undo before the first value is touched. That lets the designer go back, and it makes Unity notice that the asset has changed and needs saving. The Undo call sits behind UNITY_EDITOR so player builds still compile.

CopyDefault stays as it is. Replacing everything is still a reasonable wish, and a tool may well rely on it. No serialised field is added or renamed, so saved assets load as they do now, and the members that callers use keep their names and signatures. The opening comment of the file describes what is built on this data, so it gets a sentence about the new action.

A test should build one Default and one partly tuned entry like the one above and check all four outcomes: the 6 survives, the 0 becomes 2, the Chase cluster is untouched and Idle has two clusters. It should then change a chance in the filled Idle array and confirm that Default's value does not move, and check that the Behaviours arrays are different instances. Two more cases are worth having: differing Hardcore values, to prove that the groups are not crossed, and two entries named Default, where every entry must stay exactly as it was.

@@ -4,6 +4,8 @@
  * name, or by level and night, and succeed only on exactly one match. Most callers fall back to
  * the entry named Default. CopyDefault and TryGetActions build on the same data: one copies the
  * Default groups into another entry, the other draws one action cluster by its chance.
+ * FillGapsFromDefault is the gentler form of the copy: it keeps what the entries already have and
+ * takes only unset numbers and empty behaviour states from Default.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,15 @@
                 Hardcore = defaultSetting[0].Hardcore;
             }
         }
+        /// <summary>
+        /// Takes only what this entry leaves unset from the source, Normal from Normal and Hardcore
+        /// from Hardcore. Unlike CopyDefault, it keeps tuned values and shares no arrays.
+        /// </summary>
+        public void FillGaps(AISetting source)
+        {
+            Normal.FillGaps(source.Normal);
+            Hardcore.FillGaps(source.Hardcore);
+        }
     }
 
     [Serializable]
@@ -64,6 +75,26 @@
         public float ChaseSpeedJumpscare;
 
         public AIBehaviourByStates BehaviourStates;
+
+        /// <summary>
+        /// A number of exactly 0 counts as unset, so a deliberate 0 is replaced as well.
+        /// </summary>
+        public void FillGaps(AISettingGroup source)
+        {
+            DoorUsageDurationNormal = ValueOrSource(DoorUsageDurationNormal, source.DoorUsageDurationNormal);
+            DoorUsageDurationLured = ValueOrSource(DoorUsageDurationLured, source.DoorUsageDurationLured);
+            DoorUsageDurationChase = ValueOrSource(DoorUsageDurationChase, source.DoorUsageDurationChase);
+            DoorUsageDurationChaseJumpscare = ValueOrSource(DoorUsageDurationChaseJumpscare, source.DoorUsageDurationChaseJumpscare);
+
+            PatrolSpeed = ValueOrSource(PatrolSpeed, source.PatrolSpeed);
+            SearchSpeed = ValueOrSource(SearchSpeed, source.SearchSpeed);
+            ChaseSpeedNormal = ValueOrSource(ChaseSpeedNormal, source.ChaseSpeedNormal);
+            ChaseSpeedJumpscare = ValueOrSource(ChaseSpeedJumpscare, source.ChaseSpeedJumpscare);
+
+            BehaviourStates.FillGaps(source.BehaviourStates);
+        }
+
+        private static float ValueOrSource(float value, float source) => value == 0f ? source : value;
     }
 
     [Serializable]
@@ -99,6 +130,20 @@
                 return ActionClusters ?? new AIActions[0];
             }
 
+            /// <summary>
+            /// Takes the source's clusters only when this state has none. A tuned list is never
+            /// mixed with the source's, since that would shift the chances within it.
+            /// </summary>
+            public void FillGaps(AIActionGroup source)
+            {
+                if (GetClusters().Length > 0)
+                {
+                    return;
+                }
+
+                ActionClusters = source.GetClusters().Select(cluster => cluster.Copy()).ToArray();
+            }
+
             public AIActions[] ActionClusters;
         }
 
@@ -111,6 +156,17 @@
             [UnityEngine.Serialization.FormerlySerializedAs("weight")]
             public float chance;
             public AIActionInfo[] Behaviours;
+
+            /// <summary>
+            /// The copy has its own Behaviours array, but the elements are carried over as they are.
+            /// </summary>
+            public readonly AIActions Copy()
+            {
+                var copy = this;
+                copy.Behaviours = Behaviours?.ToArray();
+
+                return copy;
+            }
         }
         public AIActionGroup Idle;
         public AIActionGroup Patrol;
@@ -118,6 +174,20 @@
         public AIActionGroup Chase;
         public AIActionGroup Search;
         public AIActionGroup Alerted;
+
+        /// <summary>
+        /// Each state is decided on its own, so a tuned Chase does not stop an empty Idle from
+        /// being filled.
+        /// </summary>
+        public void FillGaps(AIBehaviourByStates source)
+        {
+            Idle.FillGaps(source.Idle);
+            Patrol.FillGaps(source.Patrol);
+            Lured.FillGaps(source.Lured);
+            Chase.FillGaps(source.Chase);
+            Search.FillGaps(source.Search);
+            Alerted.FillGaps(source.Alerted);
+        }
     }
 
     public AISetting[] Settings;
@@ -125,6 +195,33 @@
     public void Clear() 
     {
         Settings = new AISetting[0];
+    }
+
+    /// <summary>
+    /// Completes every other entry of this asset from its Default entry. This is a one-time fill:
+    /// later changes to Default do not reach values that were filled before.
+    /// </summary>
+    [ContextMenu("Fill Gaps From Default")]
+    public void FillGapsFromDefault()
+    {
+        if (!TryAcquireDefaultSettings(out var defaultSetting))
+        {
+            Debug.LogWarning("AI settings need exactly one entry named Default to fill gaps from.", this);
+            return;
+        }
+
+#if UNITY_EDITOR
+        // Recording also lets the editor notice the change, so the asset gets saved.
+        UnityEditor.Undo.RecordObject(this, "Fill Gaps From Default");
+#endif
+
+        foreach (var setting in Settings)
+        {
+            if (!setting.IsDefault)
+            {
+                setting.FillGaps(defaultSetting);
+            }
+        }
     }
 
     public bool TryGetSettingByName(string name, out AISetting setting) => TryGetSetting(item => item.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase), out setting);
